The login screen fills its operator list only once, when the form first loads. If operators are added or removed while the program runs, for example from the main menu, the list goes stale. New operators cannot log in until restart, and removed ones still appear. The screen is also awkward on a device. It never says when there are no operators, Entrar can be pressed with nothing chosen, Enter in the password field does nothing, and a rejected password stays in the field. The list should stay current without losing the user's choice, and logging in should take fewer taps.

Today the operator combo box is filled at the end of Abertura_Load. It clears eNome.Items, calls UDados.AbreOperadores, and walks TOperadores.Rows, adding each row's "Nome". Nothing else in the form touches the list. Abertura_Activated only calls RefreshView, which toggles the register label and button. The login form stays alive behind the main menu, since Button1_Click shows MenuPrincipal without closing itself. So the list the user sees on coming back is whatever was read at start-up.

That is the core gap. Suppose TOperadores holds "Ana" and "Bruno" at start-up, and an operator "Carla" is then created while the program runs. Coming back to the login form still shows only "Ana" and "Bruno", so Carla cannot log in. The reverse also happens. If "Bruno" is deleted, the name stays in the drop-down. Choosing it makes TOperadores.Rows.Find return null, and the user gets "Operador não encontrado!" for a name the form itself offered.

I want the loading logic in one method that the form calls from more than one place: Load, Activated, and the not-found branch of the login. The loop body stays the same in substance: clear the items, call AbreOperadores, and add "Nome" for every non-null row, in table order. Keeping the order matters, because users are used to the current sequence and nothing asks for sorting.

Reloading on activation brings a problem the one-time load never had. Clearing the items throws away the user's choice. Activated fires for many reasons: after a MessageBox closes, after the About window, after the licensing dialog, or when returning from the main menu. The reload therefore has to remember the selected text first and then look for it again among the new items. I match with string.CompareOrdinal, the same ordinal comparison Button1_Click uses for passwords, so restoring a selection follows the same rules as logging in. If the name is gone, nothing is selected.

The old loop stored each row in UDados.ROperadores while iterating. Button1_Click also uses that field for the row of the operator who logs in. Once the list reloads on every activation, writing to the shared field would replace that row with the last row of the table whenever the user comes back to this form. The main menu probably reads that field after login. So the new loader reads each row into a local System.Data.DataRow. Button1_Click still sets ROperadores itself before using it, so nothing the form relies on changes. Loading simply no longer leaves the field pointing at the table's last row.

The other option the code suggests is to leave the loading in Load and add a refresh only in the not-found branch. That fixes removed names but not added ones. It also does nothing for the user who comes back from the main menu after creating an operator, and that is the common path. Activated is already where this form refreshes its view, so the list belongs there too. The cost is that the first show loads twice, once in Load and once in the Activated that follows. I keep the call in Load anyway, so the combo is filled before the first paint. AbreOperadores is already called on this path, so calling it again should be safe, but that still needs checking.

With the list now a live view, the form can say when it is empty. At present an empty TOperadores gives an empty drop-down and no hint about why logging in is impossible. I add a label in the same Firebrick colour as the unregistered-copy label, placed in the free space under the Entrar button, reading "Nenhum operador cadastrado." It is visible exactly when the combo has no items. In the same spot, Entrar is enabled only while an operator is selected, and the password box only while there is at least one operator. The "Operador inválido!" guard in Button1_Click stays. Its comment about the drop-down still holds, and the guard still protects the method when it is called from the keyboard path. It now also puts focus back on the combo.

Two small conveniences follow from the selection logic. If the list holds exactly one operator and nothing was selected before, that operator is chosen at once. With a single "Ana", the old form shows an empty combo that the user must open and pick from. The new one shows "Ana" already chosen, with Entrar enabled. And when the user picks an operator, focus moves to the password box.

Focus moves are a trap during reloads. Clearing the items and setting SelectedIndex both raise SelectedIndexChanged. Without care, every activation would pull focus into the password field even if the user was working in the combo. A private flag set around the reload lets the handler update the button state as usual but skip the focus change while the list is being rebuilt. The flag is reset in a finally block, so an exception from AbreOperadores cannot leave it set.

Enter in the password field currently does nothing, so the user has to reach for the Entrar button. A KeyPress handler on eSenha treats '\r' as a request to log in. It marks the key handled so the box does not beep or insert anything, and calls Button1_Click only when Entrar is enabled. The keyboard and the button then go through exactly the same checks and messages.

After "Senha inválida!", the rejected password now stays in the box and the cursor is left elsewhere. The new code empties eSenha and focuses it, so the next attempt starts clean. The number of attempts, the comparison and the messages all stay the same. After "Operador não encontrado!", the form reloads the list, so the stale name disappears right away instead of waiting for the next activation.

In InitializeComponent, the new label has to be created, configured and added to Controls. I use TabIndex 10, after lblCopyright's 9. The two new handlers are wired next to the existing eNome and eSenha settings. In Load, the now-unused `int I;` goes, and the loop becomes a single call to the loader placed after RefreshView, where the loop used to be. The licence check before it stays exactly as it is. Activated calls RefreshView and then the loader.

A test should pin down several things. With "Ana" and "Bruno" and "Bruno" selected, adding "Carla" and activating the form gives three items with "Bruno" still selected. Deleting the selected operator and activating gives no selection and Entrar disabled. A single operator is preselected. An empty table shows the hint label and disables both the password box and Entrar. Enter in the password box gives the same outcome as clicking Entrar, and a wrong password leaves eSenha empty and focused. Finally, UDados.ROperadores still holds the logged-in operator's row after the form is reactivated.

@@ -22,6 +22,8 @@
 		private MainMenu MainMenu1;
 		private MenuItem MenuItem1;
 		private MenuItem MenuItem2;
+		private Label lblOperadores;
+		private bool Carregando;
 		
 		private void InitializeComponent()
 		{
@@ -38,6 +40,7 @@
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
 			this.MenuItem2 = new System.Windows.Forms.MenuItem();
 			this.MenuItem1 = new System.Windows.Forms.MenuItem();
+			this.lblOperadores = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// eNome
 			this.eNome.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -46,12 +49,14 @@
 			this.eNome.Size = new Size(150, 21);
 			this.eNome.TabIndex = 0;
 			this.eNome.Text = "ComboBox1";
+			this.eNome.SelectedIndexChanged += new System.EventHandler(this.eNome_SelectedIndexChanged);
 			// eSenha
 			this.eSenha.Location = new Point(80, 105);
 			this.eSenha.Name = "eSenha";
 			this.eSenha.PasswordChar = '*';
 			this.eSenha.TabIndex = 1;
 			this.eSenha.Text = "";
+			this.eSenha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eSenha_KeyPress);
 			// Label1
 			this.Label1.Location = new Point(5, 75);
 			this.Label1.Name = "Label1";
@@ -105,6 +110,14 @@
 			this.lblCopyright.Size = new Size(225, 17);
 			this.lblCopyright.TabIndex = 9;
 			this.lblCopyright.Text = "Copyright";
+			// lblOperadores
+			this.lblOperadores.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblOperadores.Location = new Point(5, 165);
+			this.lblOperadores.Name = "lblOperadores";
+			this.lblOperadores.Size = new Size(225, 30);
+			this.lblOperadores.TabIndex = 10;
+			this.lblOperadores.Text = "Nenhum operador cadastrado.";
+			this.lblOperadores.Visible = false;
 			// MainMenu1
 			this.MainMenu1.MenuItems.AddRange(
 				new[] {
@@ -120,6 +133,7 @@
 			// Abertura
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(232, 286);
+			this.Controls.Add(this.lblOperadores);
 			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.bmpLogo);
@@ -150,7 +164,6 @@
 			UDados.Units.UDados.strProductName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 			UDados.Units.UDados.strProductVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			UDados.Units.UDados.strProductCopyright = "© 2010-2011 Galvitix Software";
-			int I;
 			bmpLogo.Image = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("Galvitix.bmp"));
 			lblVersion.Text =  "Versão " + UDados.Units.UDados.strProductVersion;
 			lblCopyright.Text = UDados.Units.UDados.strProductCopyright;
@@ -176,23 +189,15 @@
 			// Runs after RegistroOk is settled, so the register label and button reflect the
 			// licence result.
 			RefreshView();
-			eNome.Items.Clear();
-			UDados.Units.UDados.AbreOperadores();
-			// Names come from TOperadores after AbreOperadores, the same table searched at login.
-			for (I = 0; I <= UDados.Units.UDados.TOperadores.Rows.Count - 1; I ++)
-			{
-				UDados.Units.UDados.ROperadores = UDados.Units.UDados.TOperadores.Rows[I];
-				if (UDados.Units.UDados.ROperadores != null)
-				{
-					eNome.Items.Add(UDados.Units.UDados.ROperadores["Nome"].ToString());
-				}
-			}
-
+			// Filled here so the list is ready before the first paint; Activated keeps it current.
+			CarregaOperadores();
 		}
 
 		private void Abertura_Activated(object sender, System.EventArgs e)
 		{
 			RefreshView();
+			// Operators may have been added or removed while this form was in the background.
+			CarregaOperadores();
 		}
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
@@ -217,6 +222,7 @@
 			if (string.CompareOrdinal(eNome.Text, "") == 0)
 			{
 				MessageBox.Show("Operador inválido!", "Erro");
+				eNome.Focus();
 				return;
 			}
 			// Rows.Find searches by the table's primary key, so the selected name is matched
@@ -238,11 +244,16 @@
 				else
 				{
 					MessageBox.Show("Senha inválida!", "Erro");
+					// A rejected password is cleared so the next attempt starts from an empty field.
+					eSenha.Text = "";
+					eSenha.Focus();
 				}
 			}
 			else
 			{
 				MessageBox.Show("Operador não encontrado!", "Erro");
+				// The name no longer exists in TOperadores, so the list is reloaded to drop it.
+				CarregaOperadores();
 			}
 		}
 
@@ -267,6 +278,88 @@
 			// Label and button are shown together exactly when the copy is not registered.
 			lblRegister.Visible = !UDados.Units.UDados.RegistroOk;
 			btnRegister.Visible = !UDados.Units.UDados.RegistroOk;
+		}
+		
+		internal void CarregaOperadores()
+		{
+			// Remembers the current choice, so reloading on activation does not lose the
+			// operator the user already picked.
+			string strSelecionado = eNome.Text;
+			int I;
+			int Posicao = -1;
+			System.Data.DataRow Linha;
+			Carregando = true;
+			try
+			{
+				eNome.Items.Clear();
+				UDados.Units.UDados.AbreOperadores();
+				// Names come from TOperadores after AbreOperadores, the same table searched at login.
+				for (I = 0; I <= UDados.Units.UDados.TOperadores.Rows.Count - 1; I ++)
+				{
+					// A local row is used, so a reload never replaces ROperadores, which holds
+					// the row of the operator who logged in.
+					Linha = UDados.Units.UDados.TOperadores.Rows[I];
+					if (Linha != null)
+					{
+						eNome.Items.Add(Linha["Nome"].ToString());
+					}
+				}
+				// Ordinal comparison, as at login: the previous name is restored only if it is
+				// still in the list.
+				if (strSelecionado != null && strSelecionado.Length > 0)
+				{
+					for (I = 0; I <= eNome.Items.Count - 1; I ++)
+					{
+						if (string.CompareOrdinal(eNome.Items[I].ToString(), strSelecionado) == 0)
+						{
+							Posicao = I;
+							break;
+						}
+					}
+				}
+				// With a single operator there is nothing to choose, so it is selected at once.
+				if (Posicao < 0 && eNome.Items.Count == 1)
+				{
+					Posicao = 0;
+				}
+				eNome.SelectedIndex = Posicao;
+			}
+			finally
+			{
+				Carregando = false;
+			}
+			AtualizaEntrar();
+		}
+		
+		private void AtualizaEntrar()
+		{
+			// Entrar is only offered with an operator chosen, and the hint explains an empty list.
+			Button1.Enabled = (eNome.SelectedIndex >= 0);
+			eSenha.Enabled = (eNome.Items.Count > 0);
+			lblOperadores.Visible = (eNome.Items.Count == 0);
+		}
+		
+		private void eNome_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			AtualizaEntrar();
+			// Focus moves on only for a choice made by the user, not while the list is reloaded.
+			if (!Carregando && eNome.SelectedIndex >= 0)
+			{
+				eSenha.Focus();
+			}
+		}
+		
+		private void eSenha_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the password field logs in, going through the same checks as Entrar.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if (Button1.Enabled)
+				{
+					Button1_Click(Button1, System.EventArgs.Empty);
+				}
+			}
 		}
 		
 		public Abertura()
